The reward popup gives its owner no say in the order of the rows. They are built in whatever order the rank list arrives, so a panel that wants to lead with the highest top value has no way to ask for it.

Let the owner choose to list rows from the highest top down, through a SetDescending(bool) call on the popup. It should also take effect when the rows are already built. Row object names may differ in that mode. Panels that never make the call must see the same rows, order and names as today.

Today the popup has one way of listing rewards. _Bind walks _data.RankList from index 0 upwards and hands each entry to _AddItem, which clones the template, names the clone after its top value and calls _grid.Reposition(). Nothing in that path takes a preference from the owner, so the listing depends entirely on the incoming list and on how the grid arranges its children.

Two things can decide the visible order, and I have to respect both. One is the order in which children are added under the grid. The other is the object name: padding the top to four digits strongly suggests that the grid sorts by name, though that is a setting on the UIGrid which I still have to check in the prefab. If I only reversed the loop, a name-sorting grid would put the rows straight back into rising order. If I only changed the names, a grid that follows child order would ignore me. So descending mode has to change both, and then it works with either setting.

For the adding order I want a small helper, _GetEntries, that returns the entries as a list ready for the loop. With the option off it appends every entry at the end, which is a plain copy of RankList in its own order. With the option on it places each entry in front of those with a smaller top. I read RankList only through Count and the indexer, as the loop already does, so I assume nothing new about its type.

The obvious alternative is List.Sort with a comparison, but that sort is not stable, and stability matters here. _AddItem skips a top that is already in _dic, so when a top is repeated the first entry wins. An unstable sort could swap two entries with an equal top and show a different reward depending on the order chosen. Moving an entry forward only past strictly smaller tops keeps equal ones in arrival order, so the same entry wins in both modes. The insertion is quadratic, but a popup that clones an object per row is not going to hold enough entries for that to matter.

For the names, I keep the padded top as it is and, in descending mode only, put the row's position in front of it. _dic.Count is that position, because the row is stored in _dic only after the name is set and the grid repositioned. Rows that are skipped as repeats never reach that code, so the positions have no gaps. The position part is padded to four digits, so for any realistic list the names rise down the popup and a name sort agrees with the adding order. Keeping the top in the name also leaves the hierarchy readable when someone inspects it.

Take tops 10, 50, 1 and a second 50, in that order. The present loop adds rows named "0010", "0050" and "0001", and the second 50 is skipped. With the option off, the new loop visits the same entries in the same order and gives the same three names. With it on, the helper yields 50, the second 50, 10, 1, and the rows become "0000_0050", "0001_0010" and "0002_0001". The row for 50 still comes from the first of the two entries.

The switch should be a method, SetDescending, next to SetTitle and SetData, because that is how the owner already configures this popup. A bare public field would be shorter, but setting it after Show would do nothing visible, since _AddItem ignores tops it already holds. With a method I can react: if _dic has rows, I clear them and bind again, the same two steps that SetData followed by Show performs. SetData begins with _Destroy, so any rows in _dic belong to the current _data and rebuilding from it is safe.

If no rows exist yet, the method only records the choice and the next Show applies it. That also makes it safe to call before SetData, when there is no data to read. Calling it with the value already in force returns at once, so an owner can set it on every opening without needless rebuilding. The choice survives SetData, which seems right for a display preference, and the method's comment should say so.

The owning panel calls Init, SetTitle, SetData and Show on the popup and assigns OnClick; none of those signatures change. The flag starts false, so that panel keeps what it has. The opening comment describes how Show builds rows, so it needs a mention of the order.

A test should pin the default first: names and adding order for an unsorted list match today's. Then it should cover descending mode with a repeated top, checking that the first entry's data is the one shown, and a switch in each direction while rows exist, checking that the row count stays the same and the order flips. Finally, calling SetDescending before any data should build nothing and not throw. The prefab's grid setting deserves one look by eye, since a grid sorting by something other than name or child order would need its own treatment.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup listing reward rows. Init resolves widgets and routes the mask click to OnClick.
  * SetData destroys old rows and stores new data, and Show then builds one row per RankList entry,
- * keyed by its top value.
+ * keyed by its top value. Rows follow the order of RankList, or run from the highest top down
+ * after SetDescending(true).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     Dictionary<uint, ProgressiveDrawCardRewardTemplate> _dic = new Dictionary<uint, ProgressiveDrawCardRewardTemplate>();
     ProgressiveDrawCardRewardTemplate _temp;
 
+    /// <summary>
+    /// True lists the rows from the highest top down, false keeps the order of RankList.
+    /// </summary>
+    private bool _descending = false;
+
     private UIGrid _grid;
 
     private UILabel _titleLabel;
@@ -78,6 +84,27 @@
         _titleLabel.text = title;
     }
 
+    /// <summary>
+    /// Chooses the row order and keeps it for later data. Rows that are already built are
+    /// rebuilt at once; otherwise the next Show applies it.
+    /// </summary>
+    public void SetDescending(bool descending)
+    {
+        if (_descending == descending)
+        {
+            return;
+        }
+
+        _descending = descending;
+
+        if (_dic.Count > 0)
+        {
+            _Destroy();
+
+            _Bind();
+        }
+    }
+
     public void SetData(DBProgressiveSpecialPackageSingleRank data)
     {
         _Destroy();
@@ -112,14 +139,41 @@
     {
         NGUITools.SetActive(_itemTemp, true);
 
+        List<DBProgressiveDrawCardData> entries = _GetEntries();
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+
+            _AddItem(entries[i]);
+
+        }
+
+        NGUITools.SetActive(_itemTemp, false);
+    }
+
+    /// <summary>
+    /// Copies RankList in the chosen order. Entries with an equal top keep their arrival order,
+    /// so the first of them is the one that gets the row in either mode.
+    /// </summary>
+    List<DBProgressiveDrawCardData> _GetEntries()
+    {
+        List<DBProgressiveDrawCardData> entries = new List<DBProgressiveDrawCardData>();
+
         for (int i = 0; i < _data.RankList.Count; i++)
         {
-
-            _AddItem(_data.RankList[i]);
-
-        }
-
-        NGUITools.SetActive(_itemTemp, false);
+            DBProgressiveDrawCardData entry = _data.RankList[i];
+
+            int index = entries.Count;
+
+            while (_descending && index > 0 && entries[index - 1].top < entry.top)
+            {
+                index--;
+            }
+
+            entries.Insert(index, entry);
+        }
+
+        return entries;
     }
 
     void _AddItem(DBProgressiveDrawCardData data)
@@ -136,6 +190,13 @@
             // "0007".
             row.name = data.top.ToString("D4");
 
+            // In descending order the position goes in front, so that names still rise down the
+            // list; for example, a first row with top 50 becomes "0000_0050".
+            if (_descending)
+            {
+                row.name = _dic.Count.ToString("D4") + "_" + row.name;
+            }
+
             row.SetData(data);
 
             _grid.Reposition();
